Whenever the task list changes (a task is accepted, completed or given up), the detail pane rebuilds the current category, throws away the player's selection, jumps back to the first task and scrolls the list to the top. A player reading a task further down loses their place for changes that have nothing to do with it. A rebuild should keep the selected task and scroll position while that task is still in the category. Switching category by hand should still start at the top with the first task selected. The list-filling code, now repeated in three branches, should exist once.

Today every rebuild of the pane goes through TaskTypeOnSwitch. The category buttons on the left call it, and TaskListChange calls it again with the stored m_type. The method collects the matching tasks from getList and getCanList and then branches on the category. In every branch that has tasks it ends the same way. It calls Constitute to get list.Count slots, runs Init or Reset on each TaskItem, repositions the grid, zeroes the panel position and clip offset, retargets any SpringPanel to zero and calls Refresh(m_list[0]). So a list-change broadcast always ends up selecting the first item and showing the top of the list, whatever the player had selected before.

The cause is simple. The rebuild has no idea whether it is answering a deliberate category switch or a background change in the same category. Both paths share one method, and that method hard-codes slot 0 and a zero scroll position. For a category switch that is the right result. For a list change it is not, because the player has not asked to move.

The Offer and FactionLoop branches make this harder. They set m_data = list[0] before they fill the list. The comment there already says the value is replaced by Refresh right after, so the assignment does nothing useful. It also overwrites the one field that records what the player had selected. Any attempt to reselect the previous task therefore has to read m_data before any branch runs. The extra assignment can go, and its comment with it.

I will split the entry point in two. The public TaskTypeOnSwitch keeps its signature, because the category list calls it as TaskTypeOnSwitch(orgin.type). It simply delegates to a private ShowCategory with selection keeping turned off. TaskListChange calls ShowCategory(m_type, true). At the top, ShowCategory stores the category as before and captures the previous task as m_data when keeping is requested, or null otherwise. Everything else in the switch stays as it is: the counters are hidden first, the level check and guild check come first, the hint texts and the offer and loop count strings are unchanged.

The repeated tail of the three branches moves into one ShowTaskList method. I prefer this to patching the selection logic into three copies. Those copies already differ in small ways, and a fourth concern in each would make them drift further apart. ShowTaskList activates the list layout (m_type1 on, m_type2 off, the show object on, the hide label off), fills the slots, repositions the grid, optionally resets the scroll and calls Refresh. Setting m_type1 and m_type2 again in the normal categories is harmless, because that branch has just set the same values.

One real difference between the branches has to survive. The normal categories set m_grid.repositionNow = true, which lets NGUI lay out the grid on its next update. Offer and FactionLoop call m_grid.Reposition() at once. Nothing asks me to change this, so the helper takes a deferReposition flag. The normal branch passes true and the other two pass false. That keeps each category's layout timing exactly as it is today.

The previous task is found while the slots are filled. For each i below list.Count, after Init, I compare list[i] with the captured task and remember the first index that matches. The comparison is by reference. It works if the task manager keeps handing out the same Task objects across list changes, which is probably the case because m_data itself comes straight out of those lists through TaskItem.task. That still has to be checked against how the manager rebuilds getList and getCanList. If it turns out to recreate objects, the match simply fails and the pane behaves exactly as it does today, which is a safe failure mode.

When no index matches, the helper falls back to today's behaviour. It selects slot 0, zeroes the panel position and clip offset, and retargets the SpringPanel. When a match exists, the scroll is left alone and Refresh runs on the matching slot. Refresh sets every item back to Normal, disables the chosen one and reloads m_data, the rewards and the give-up and auto-route buttons from that task. A kept selection therefore still gets fresh reward and button state, for example a new taskState or a new loop count in the FactionLoop scaling.

Here is an example. In the NoramlDaily category the list holds A, B and C. The player has scrolled down and clicked C, so m_data is C. Then a new task D is accepted and TaskListChange fires. With the present lines, A is highlighted, the pane shows A's rewards and the list snaps back to the top. With the new lines, C is found at index 2, Refresh(m_list[2]) runs and the scroll position stays put. Now the player gives up C through GiveUpOnClick and the list changes again. C is no longer in the list, so nothing matches, slot 0 is selected and the scroll is reset, the same as today.

A few edge cases need checking. If the current category is empty, or the Offer level check or FactionLoop guild check fails, the helper is never called and m_data keeps whatever it held before. That is unchanged behaviour. A stale m_data from another category cannot match, because the list is filtered by taskMarkType == m_type. A plain category switch passes null, so nothing can match and the first task is always selected, as now. If the kept task stays listed but rows above it disappear, the deferred grid layout moves rows under a scroll offset that is not reset. The panel's own bounds handling probably copes with that, and it is the normal cost of not jumping.

TargetNumberChange needs no change. It only forwards the changed task to every item and does not rebuild anything. The give-up rule also stays as it is, because non-Main tasks in both TaskGoing and TaskCanComplete already show the button. The file header says a list change rebuilds the current category. That is still true, but it now has to mention that the selection and scroll survive. The TaskListChange comment, which promises a scroll reset and reselection of the first item, has to be rewritten too.

A test should pin down four things. First, a list-change broadcast with the selected task still present leaves that item Disabled, keeps m_data and leaves the panel position untouched. Second, a broadcast after the selected task is removed selects slot 0 and zeroes the panel. Third, calling TaskTypeOnSwitch directly always selects slot 0, even when the previously selected task belongs to that category. Fourth, Offer and FactionLoop still show their counters, and the normal categories still defer the grid layout while the other two reposition at once.

This also shortens the file considerably. The three copies of the fill, scroll and select sequence become one. The Offer and FactionLoop branches are left with only their own logic: the hint checks, the button text and their counter labels, followed by a single call into the shared list display.

@@ -3,7 +3,8 @@
  * manager's getList and getCanList, fills the reusable TaskItem slots, and shows the first task's
  * rewards and action buttons. Three broadcasts keep the pane current: an item click runs Refresh
  * for that item, a target count change is passed to every item, and a list change rebuilds the
- * current category. The category is kept in m_type and the selected task in m_data, and the
+ * current category, keeping the selected task and scroll position while that task is still listed.
+ * The category is kept in m_type and the selected task in m_data, and the
  * give-up, auto-route and action buttons all act on whatever task was last stored there.
  */
 using UnityEngine;
@@ -183,8 +184,22 @@
     /// </summary>
     public void TaskTypeOnSwitch(Task_Second_Type type)
     {
+        // A category switch always starts at the top of the list with the first task selected.
+        ShowCategory(type, false);
+    }
+
+    /// <summary>
+    /// 显示任务分类
+    /// </summary>
+    /// <param name="type">任务分类</param>
+    /// <param name="keepSelection">为true时保持当前选中的任务</param>
+    private void ShowCategory(Task_Second_Type type, bool keepSelection)
+    {
         // The category is stored so that TaskListChange can rebuild the same view later.
         m_type = type;
+        // The selected task is read before any branch runs; ShowTaskList selects it again if it is
+        // still in the rebuilt list.
+        Task previous = keepSelection ? m_data : null;
         // Both counters are hidden first; only the Offer and FactionLoop branches that have tasks
         // turn their own counter back on.
         m_offerTips.gameObject.SetActive(false);
@@ -220,38 +235,8 @@
                 // shown instead.
                 if (list.Count > 0)
                 {
-                    m_type1_show.SetActive(true);
-                    m_type1_hide.gameObject.SetActive(false);
-                    // Constitute is asked for list.Count slots; the loop fills the first
-                    // list.Count slots and Resets any beyond that.
-                    Helpers.Constitute<TaskItem>(ref m_list, list.Count, true);
-                    for (int i = 0; i < m_list.Count; i++)
-                    {
-                        if (i < list.Count)
-                        {
-                            m_list[i].Init(list[i]);
-                        }
-                        else
-                        {
-                            m_list[i].Reset();
-                        }
-                    }
-                    // repositionNow lets the NGUI grid lay itself out on its next update, whereas
-                    // the Offer and FactionLoop branches call Reposition immediately.
-                    m_grid.repositionNow = true;
-                    //滑动列表归位
-                    m_panel.transform.localPosition = Vector3.zero;
-                    // Panel position and clip offset are zeroed together, and any SpringPanel is
-                    // retargeted to zero so it doesn't drag the list back to its old scroll
-                    // position.
-                    m_panel.clipOffset = Vector2.zero;
-                    if (m_panel.transform.GetComponent<SpringPanel>() != null)
-                    {
-                        m_panel.transform.GetComponent<SpringPanel>().target = Vector3.zero;
-                    }
-                    // Selecting slot 0 highlights it and loads its rewards and buttons into the
-                    // pane.
-                    Refresh(m_list[0]);
+                    // The normal categories let the grid lay itself out on its next update.
+                    ShowTaskList(list, previous, true);
                 }
                 else
                 {
@@ -286,39 +271,12 @@
                     m_button.gameObject.SetActive(true);
                     m_tips.gameObject.SetActive(false);
                     m_buttonText.text = Helpers.Language(10021);
-                    // m_data is set here, but Refresh(m_list[0]) below replaces it with the first
-                    // item's task.
-                    m_data = list[0];
                     m_offerTips.gameObject.SetActive(true);
                     // Shows the remaining count taken from the task manager's offer data.
                     m_offerTips.text = string.Format(Helpers.Language(920507), SingleInstance.SingleInstance<TaskManager>.instance.offerData.surplusTaskNumber);
                     // Once tasks exist the view switches back to the list layout, undoing the
                     // type2 choice made at the top of this case.
-                    m_type1.SetActive(true);
-                    m_type2.SetActive(false);
-                    m_type1_show.SetActive(true);
-                    m_type1_hide.gameObject.SetActive(false);
-                    Helpers.Constitute<TaskItem>(ref m_list, list.Count, true);
-                    for (int i = 0; i < m_list.Count; i++)
-                    {
-                        if (i < list.Count)
-                        {
-                            m_list[i].Init(list[i]);
-                        }
-                        else
-                        {
-                            m_list[i].Reset();
-                        }
-                    }
-                    m_grid.Reposition();
-                    //滑动列表归位
-                    m_panel.transform.localPosition = Vector3.zero;
-                    m_panel.clipOffset = Vector2.zero;
-                    if (m_panel.transform.GetComponent<SpringPanel>() != null)
-                    {
-                        m_panel.transform.GetComponent<SpringPanel>().target = Vector3.zero;
-                    }
-                    Refresh(m_list[0]);
+                    ShowTaskList(list, previous, false);
                 }
                 break;
             case Task_Second_Type.FactionLoop:
@@ -344,35 +302,10 @@
                     m_button.gameObject.SetActive(true);
                     m_tips.gameObject.SetActive(false);
                     m_buttonText.text = Helpers.Language(10021);
-                    m_data = list[0];
                     m_factionLoop.gameObject.SetActive(true);
                     // Formats the current loop count against the configured loop total.
                     m_factionLoop.text = string.Format(Helpers.Language(920306), SingleInstance.SingleInstance<TaskManager>.instance.factionLoopNum, Helpers.globalVariable.m_faction_loop_num);
-                    m_type1.SetActive(true);
-                    m_type2.SetActive(false);
-                    m_type1_show.SetActive(true);
-                    m_type1_hide.gameObject.SetActive(false);
-                    Helpers.Constitute<TaskItem>(ref m_list, list.Count, true);
-                    for (int i = 0; i < m_list.Count; i++)
-                    {
-                        if (i < list.Count)
-                        {
-                            m_list[i].Init(list[i]);
-                        }
-                        else
-                        {
-                            m_list[i].Reset();
-                        }
-                    }
-                    m_grid.Reposition();
-                    //滑动列表归位
-                    m_panel.transform.localPosition = Vector3.zero;
-                    m_panel.clipOffset = Vector2.zero;
-                    if (m_panel.transform.GetComponent<SpringPanel>() != null)
-                    {
-                        m_panel.transform.GetComponent<SpringPanel>().target = Vector3.zero;
-                    }
-                    Refresh(m_list[0]);
+                    ShowTaskList(list, previous, false);
                 }
                 break;
             default:
@@ -381,6 +314,67 @@
     }
 
     /// <summary>
+    /// 填充任务列表并选中任务
+    /// </summary>
+    /// <param name="list">当前分类的任务</param>
+    /// <param name="previous">需要保持选中的任务，为null时选中第一个</param>
+    /// <param name="deferReposition">为true时表格在下一次更新时排列</param>
+    private void ShowTaskList(List<Task> list, Task previous, bool deferReposition)
+    {
+        m_type1.SetActive(true);
+        m_type2.SetActive(false);
+        m_type1_show.SetActive(true);
+        m_type1_hide.gameObject.SetActive(false);
+        // Constitute is asked for list.Count slots; the loop fills the first list.Count slots and
+        // Resets any beyond that.
+        Helpers.Constitute<TaskItem>(ref m_list, list.Count, true);
+        int selected = -1;
+        for (int i = 0; i < m_list.Count; i++)
+        {
+            if (i < list.Count)
+            {
+                m_list[i].Init(list[i]);
+                // Tasks are matched by reference, as handed out by the task manager's lists.
+                if (selected < 0 && previous != null && list[i] == previous)
+                {
+                    selected = i;
+                }
+            }
+            else
+            {
+                m_list[i].Reset();
+            }
+        }
+        // repositionNow lets the NGUI grid lay itself out on its next update; otherwise the grid
+        // is repositioned immediately.
+        if (deferReposition)
+        {
+            m_grid.repositionNow = true;
+        }
+        else
+        {
+            m_grid.Reposition();
+        }
+        // The scroll is only reset when the selection starts over at slot 0; a kept selection
+        // leaves the list where the player scrolled it.
+        if (selected < 0)
+        {
+            selected = 0;
+            //滑动列表归位
+            // Panel position and clip offset are zeroed together, and any SpringPanel is
+            // retargeted to zero so it doesn't drag the list back to its old scroll position.
+            m_panel.transform.localPosition = Vector3.zero;
+            m_panel.clipOffset = Vector2.zero;
+            if (m_panel.transform.GetComponent<SpringPanel>() != null)
+            {
+                m_panel.transform.GetComponent<SpringPanel>().target = Vector3.zero;
+            }
+        }
+        // Selecting the slot highlights it and loads its rewards and buttons into the pane.
+        Refresh(m_list[selected]);
+    }
+
+    /// <summary>
     /// 任务计数改变响应
     /// </summary>
     /// <param name="task"></param>
@@ -399,9 +393,9 @@
     /// </summary>
     private void TaskListChange()
     {
-        // Rebuilds the current category from scratch, which also resets scrolling and reselects
-        // the first item.
-        TaskTypeOnSwitch(m_type);
+        // Rebuilds the current category, keeping the selected task and scroll position while that
+        // task is still listed; otherwise scrolling is reset and the first item is selected.
+        ShowCategory(m_type, true);
     }
 
     /// <summary>
